MovingChecker decides what counts as a power burst, and how long one keeps the rider active, with fixed numbers: 130% of ftp and five seconds. A screen that wants a longer hold, a harder burst or no hold at all has no way to ask for it. Let the creator of a checker set both through `InertiaGraceDuration` and `HighPowerFactor`. A zero duration should switch the hold off; a negative duration or a factor that is not positive should be refused. Checkers that set neither must behave as they do today, including the 250 W limit for riders without a positive ftp.

The checker has two numbers that shape how it treats a burst, and both are locked in. `inertiaGraceDuration` is a readonly field set to five seconds, and the constructor turns the rider's ftp into `highPowerThreshold` by multiplying by a literal 1.3, or takes 250 when ftp is not positive. The constructor accepts a rider, a device set manager and a change interval, and none of those reaches either number. Anyone who wants a different feel for one kind of training has to alter it for all of them.

I want both numbers to be settable per checker, because they answer the same question from two sides: how hard a burst must be, and how long it then counts. Opening only the duration would leave a screen unable to say that a mild surge should not trigger the hold at all. The 250 W limit is a different matter. It only applies when there is no ftp to scale from, so I give it a name, `FallbackHighPower`, and leave its value alone. The factor has no effect for such a rider, and the property's comment should say so.

Properties suit this better than more constructor parameters. The three places that create this checker all pass a rider, the manager and two seconds, and one of them already follows the call with an object initializer, so settable properties fit how it is used. The constructor signature stays as it is and those calls compile unchanged. Two further optional arguments behind the existing change interval would also put two `TimeSpan` values side by side, which is easy to mix up.

Object initializers bring one catch: they run after the constructor has finished. If the threshold were still computed once in the constructor, a factor assigned in an initializer would arrive too late and be silently ignored. So I keep the ftp in a field and work out the threshold when a sample is checked, through a private `HighPowerThreshold` property. The ftp itself is still read once at construction, as now, so a rider whose ftp changes later is treated no differently than before. The cost is one multiplication per sample.

Take a rider with an ftp of 200. At present the threshold is 260 W, so a valid 280 W sample sets `lastHighPowerTimeSpan`, and a check three seconds later returns true because three is less than five. With the factor left at 1.3 the new code gives the same result. With the factor at 1.5 the threshold becomes 300 W, the 280 W sample no longer counts, and no hold starts from it. For the duration, a check seven seconds after a burst fails the five-second comparison today; with a duration of ten seconds it passes and the rider stays active.

Zero needs no special branch. The comparison is a strict less-than, so elapsed time of zero or more is never below a zero duration and the hold never applies; the decision then probably rests on speed, as `StopSpeedThreshold` suggests. A negative duration would act the same way by accident, so I refuse it with `ArgumentOutOfRangeException` and keep zero as the one clear way to switch the hold off. For the factor I test `!(value > 0)` instead of `value <= 0`, because the latter would let NaN through, and a NaN threshold would make every sample comparison false without any sign of why.

Setting either property in the middle of a session also has a defined meaning. The duration is read at each check, so a new value applies at once to a burst already recorded. A new factor only affects samples that arrive afterwards, since a recorded time stays recorded. I think that is acceptable. The comment that speaks of five seconds inside `IsStillActive` becomes wrong once the duration can vary, so its wording has to change too.

Tests should pin the defaults first: for an ftp of 200, 260 W does not count and 261 W does, and for an ftp of zero the limit is 250 W whatever the factor. After that come a factor set through an initializer, a longer duration, a zero duration straight after a burst, and the refusal of a negative duration, a zero factor and NaN. They need control over `Clock.Now`, and whether the clock utility offers that still has to be checked.

@@ -15,22 +15,51 @@
     /// Speed in metres per second: 3 km/h divided by 3.6 is about 0.83 m/s.
     /// </summary>
     private const double StopSpeedThreshold = 3 / 3.6;   // 3kph
-    private readonly TimeSpan inertiaGraceDuration = TimeSpan.FromSeconds(5);
+    // Power in watts that a sample must exceed when the rider has no positive ftp.
+    private const double FallbackHighPower = 250;
+
+    private TimeSpan inertiaGraceDuration = TimeSpan.FromSeconds(5);
+    private double highPowerFactor = 1.3;
 
     private TimeSpan? lastHighPowerTimeSpan;
 
-    private readonly double highPowerThreshold;
+    private readonly double ftp;
     private readonly RealRider mainRider;
 
     public MovingChecker(RealRider realRider, DeviceSetManager deviceSetManager, TimeSpan changeInterval)
       : base(deviceSetManager, changeInterval)
     {
         this.mainRider = realRider ?? throw new ArgumentNullException(nameof(realRider));
-        var ftp = this.mainRider.Ftp;
-        // High power is 130% of ftp, for example 200 W ftp gives 260 W. Without a positive ftp,
-        // 250 W is used.
-        this.highPowerThreshold = ftp > 0 ? (ftp * 1.3) : 250;
+        this.ftp = this.mainRider.Ftp;
     }
+
+    /// <summary>
+    /// How long the rider stays active after the last high power sample, 5 seconds by default.
+    /// Zero switches the hold off.
+    /// </summary>
+    public TimeSpan InertiaGraceDuration
+    {
+        get => this.inertiaGraceDuration;
+        set => this.inertiaGraceDuration = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// Multiple of ftp above which power counts as high, 1.3 by default: 200 W ftp gives 260 W.
+    /// Has no effect for a rider without a positive ftp.
+    /// </summary>
+    public double HighPowerFactor
+    {
+        get => this.highPowerFactor;
+        // written as a negation so that NaN is refused too
+        set => this.highPowerFactor = !(value > 0)
+            ? throw new ArgumentOutOfRangeException(nameof(value))
+            : value;
+    }
+
+    // Computed on use, because the factor can be set after the constructor has run.
+    private double HighPowerThreshold => this.ftp > 0 ? (this.ftp * this.highPowerFactor) : FallbackHighPower;
 
         protected override bool IsStillActive()
     {
@@ -43,7 +72,7 @@
         // the current power does not matter here, only that it exceeded the high-power threshold recently
         if ((Clock.Now - this.lastHighPowerTimeSpan.Value) < this.inertiaGraceDuration)
         {
-            // Within 5 seconds of the last high power sample the rider still counts as active.
+            // Within the grace duration after the last high power sample the rider still counts as active.
             return true;
         }
         else
@@ -61,7 +90,7 @@
     protected override TrainingSample GetCheckedSampleValue()
     {
         var sample = base.GetCheckedSampleValue();
-        if (sample != null && TrainingSampleValidator.IsValid(sample) && sample.Value > this.highPowerThreshold)
+        if (sample != null && TrainingSampleValidator.IsValid(sample) && sample.Value > this.HighPowerThreshold)
         {
             this.lastHighPowerTimeSpan = Clock.Now;
         }
